The tests of the key command observer, the hold observer and the small test components each pack several separate behaviours into one method. The first failed check ends the method, hides whatever follows and leaves a test name that does not say what broke. The observer cases are also thin: one wrong key at one position, described by a comment that names a different key, and one finger on only one of two points. Each behaviour should pass or fail by itself, wrong keys should be tried at several positions and each point held alone, with every present check kept.

I start from how these methods fail. An xUnit assertion throws, so the first one that does not hold ends the method. TheSmallTestComponentsDoWhatTheirCodeSays goes from deleting created dialogs to playing an animation clip with M and N, then to a Text filled from a key, then to a colour's hex string. If a dialog survives the delete, nobody learns whether the other three still work, and the name gives no hint about which part is at fault.

The key observer's method has the same shape on a smaller scale. It types the full sequence, checks one flip, makes a spoiled attempt, then types the full sequence again and compares the totals. The spoiled attempt has only one direct check of its own, that IsActive is still false. That it fired no listener follows only from the final totals of (2, 1, 1), so a wrong call made during the attempt would show up late and away from its cause.

The spoiled attempt is also described wrongly. The comment above it says the third Up is wrong, but no third Up is typed. Take(3) gives Up, Up, Down, and Skip(2) gives Down, Down, Left, Right, Left, Right, B, A. Together that is Up, Up, Down, Down, Down and then the rest, so the wrong key is a Down in fifth place, where Left is due. The longer comment beneath says exactly this, so the two contradict each other.

There is a second weakness in that attempt: a "frames 1" command sits between its two halves. If the observer ever came to drop its progress on an idle frame, the attempt would fail to flip for that reason, and the check would still pass without saying anything about wrong keys. I want the wrong key to be the only thing that separates the attempt from a good sequence.

So I split this method in two. One fact types the full sequence twice and pins down the alternation: (1, 0, 1) with IsActive false, then (2, 1, 1) with IsActive true. A theory handles wrong keys and takes the number of keys typed correctly and the wrong key that follows. It flips the observer once first, because the present attempt is made while the observer is inactive and I want to keep that condition.

The cases need some care. With four keys typed and a Down as the wrong one, Take(4) gives Up, Up, Down, Down, then comes the extra Down, then Skip(4) gives Left, Right, Left, Right, B, A. Those are the same eleven keys as today, so the existing case survives, only without the idle frame in the middle. With one key typed and A as the wrong one, the input is Up, A, Up, Down, Down and so on, and what follows the A is nine keys, too few for a sequence of ten.

The third case types eight keys, then A where B is due, then B and A. This is the near miss that a careless observer is most likely to accept, since all ten right keys arrive in order with one stray among them. I leave out nine typed keys with A, because A is the right key there and the observer should flip. I also leave out an extra Up after the first two: whether the last two Ups may still count as a new beginning is a question of design, and the present checks do not settle it.

After every spoiled attempt the theory compares the counts with (1, 0, 1) at once, besides checking IsActive. That is stricter than what stands now, since a pair of flips that cancelled each other would leave IsActive false but would change the counts. The next full sequence must then give (2, 1, 1), which shows that the observer really starts over and is not left stuck by the mistake.

Both methods need the same three listeners and the same three counters. Copying the captured locals into each would work, but it would repeat the wiring and the order of the tuple. I prefer a small nested class, KeyTally, that registers the listeners in its constructor and returns the counts as one tuple. It sits beside KeyOwner, which already exists to serve these tests. The hold tests only listen for the toggle, so a plain local integer is enough there and I do not stretch the class to cover them.

The hold observer's method runs two observers on one GameObject at (100, 100). The first has only that point, the second also needs (700, 1200). The second is checked last, so any failure of the first hides it, and only its IsActive is examined. The owner never moves, so a finger on (700, 1200) alone is never tried. An observer that looked only at its last point would pass today, because that point is the one left uncovered.

I give the two-point observer its own theory, with the owner placed at either point. At (100, 100) it repeats today's situation. At (700, 1200) it covers the opposite one, where that faulty observer would flip and the check would catch it. Both cases expect IsActive to stay true and no toggle to be reported. I keep the holds of 20 and then 40 frames, because the same two commands flip the single-point observer in the neighbouring test, so a hold that is too short cannot be the reason why nothing happens.

For the small components I split at the places where the subject already changes, which gives four facts: the dialogs, the animation keys, the key text and the colour string. The expectations stay word for word: isPlaying after M and not after N, "Storage permission", and "000000FF". The animation test makes its own Tools object, since it previously borrowed the one the dialogs use. All four boot AdventureMenu as the combined method does, which keeps the starting scene the same.

The one thing I cannot take for granted is hidden dependence on order. The animation and the text now run after five frames and their own single frame, without the dialog steps that used to come first. Most likely neither needs more than that, but whether the text behind the key is loaded that early still has to be checked by running the test alone. If it is not, that is worth knowing, because today the dialog steps would be covering for it.

The cost is several more boots, which I accept for tests that can be read and run singly. The old method names change, since each would otherwise promise more than it checks, so anyone who filters runs by those names has to adjust the filter. The comment on the Konami array speaks of a single observer test and needs to speak of several. No production code is involved, and every expectation that holds today is still asserted somewhere, most of them with less standing in front of them.

@@ -26,6 +26,20 @@
             void Update() { Observer.Update(); }
         }
 
+        /// <summary>Counts the calls an observer makes to its three kinds of listener.</summary>
+        class KeyTally
+        {
+            int toggled, activated, inactivated;
+            /// <summary>Toggles, activations and inactivations so far, in this order.</summary>
+            public (int, int, int) Counts => (toggled, activated, inactivated);
+            public KeyTally(KeyCommandObserver observer)
+            {
+                observer.AddListenerOnHoldDetected(() => toggled++);
+                observer.AddListenerOnActivate(() => activated++);
+                observer.AddListenerOnInactivate(() => inactivated++);
+            }
+        }
+
         class HoldOwner : MonoBehaviour
         {
             /// <summary>
@@ -37,8 +51,8 @@
         }
 
         /// <summary>
-        /// Ten key commands fed to Run.Do as one sequence. The observer test uses the whole array
-        /// and also splits it with Take and Skip.
+        /// Ten key commands fed to Run.Do as one sequence. The key observer tests use the whole
+        /// array and also split it with Take and Skip.
         /// </summary>
         static readonly string[] Konami = { "key UpArrow", "key UpArrow", "key DownArrow", "key DownArrow", "key LeftArrow", "key RightArrow", "key LeftArrow", "key RightArrow", "key B", "key A" };
 
@@ -128,48 +142,57 @@
         }
 
         [Fact]
-        public void KeyCommandObserverFlipsOnItsSequenceAndAWrongKeyRestartsIt()
+        public void KeyCommandObserverFlipsEachTimeItsSequenceIsTyped()
         {
             var run = new Run().Boot(SceneDefine.AdventureMenu);
             var observer = new GameObject("Owner").AddComponent<KeyOwner>().Observer;
-            int toggled = 0, activated = 0, inactivated = 0;
-            observer.AddListenerOnHoldDetected(() => toggled++);
-            observer.AddListenerOnActivate(() => activated++);
-            observer.AddListenerOnInactivate(() => inactivated++);
+            var tally = new KeyTally(observer);
             // One full sequence gives (1, 0, 1): the observer flips once and fires its inactivate
             // listener, so it started active.
             run.Do("frames 1").Do(Konami);
             Assert.False(observer.IsActive);
-            Assert.Equal((1, 0, 1), (toggled, activated, inactivated));
-
-            // The third Up is wrong: what follows of the sequence no longer counts.
-            run.Do("frames 1").Do(Konami.Take(3).ToArray()).Do("frames 1").Do(Konami.Skip(2).ToArray());
-            // Take(3) and Skip(2) feed Up, Up, Down, Down, Down, then the rest: the fifth key is
-            // Down where Left is due. IsActive is false here but true after the next full
-            // sequence, and the totals below rise by one toggle only, so this attempt did not
-            // flip.
-            Assert.False(observer.IsActive);
+            Assert.Equal((1, 0, 1), tally.Counts);
+
             run.Do("frames 1").Do(Konami);
             Assert.True(observer.IsActive);
             // The second flip fires activate, so the flips alternate between inactivate and
             // activate.
-            Assert.Equal((2, 1, 1), (toggled, activated, inactivated));
-        }
-
-        [Fact]
-        public void HoldObserverFlipsOnlyWhenEveryPointIsHeldForTheTime()
+            Assert.Equal((2, 1, 1), tally.Counts);
+        }
+
+        [Theory]
+        [InlineData(1, "key A")]
+        [InlineData(4, "key DownArrow")]
+        [InlineData(8, "key A")]
+        public void KeyCommandObserverStartsOverAfterAWrongKey(int typed, string wrong)
+        {
+            var run = new Run().Boot(SceneDefine.AdventureMenu);
+            var observer = new GameObject("Owner").AddComponent<KeyOwner>().Observer;
+            var tally = new KeyTally(observer);
+            run.Do("frames 1").Do(Konami);
+            Assert.Equal((1, 0, 1), tally.Counts);
+
+            // Only the wrong key parts the two halves of the sequence, so it alone can be why this
+            // attempt does not flip.
+            run.Do("frames 1").Do(Konami.Take(typed).ToArray()).Do(wrong).Do(Konami.Skip(typed).ToArray());
+            Assert.False(observer.IsActive);
+            Assert.Equal((1, 0, 1), tally.Counts);
+
+            // The mistake leaves nothing behind: the next full sequence flips as usual.
+            run.Do("frames 1").Do(Konami);
+            Assert.True(observer.IsActive);
+            Assert.Equal((2, 1, 1), tally.Counts);
+        }
+
+        [Fact]
+        public void HoldObserverFlipsOnlyWhenItsPointIsHeldForTheTime()
         {
             var run = new Run().Boot(SceneDefine.AdventureMenu);
             var go = new GameObject("Owner");
-            // The owner sits at (100, 100), so a pointer on it lands on the point that both
-            // observers share.
+            // The owner sits at (100, 100), so a pointer on it lands on the observer's point.
             go.transform.position = new Vector3(100, 100, 0);
             var one = go.AddComponent<HoldOwner>();
             one.Observer = new HoldObserver(new[] { new Vector2(100, 100) }, 1f);
-            var two = go.AddComponent<HoldOwner>();
-            // Both observers share one GameObject and both run each frame; the second also needs a
-            // point far from the owner.
-            two.Observer = new HoldObserver(new[] { new Vector2(100, 100), new Vector2(700, 1200) }, 1f);
             int toggled = 0;
             one.Observer.AddListenerOnHoldDetected(() => toggled++);
 
@@ -181,8 +204,26 @@
             run.Do("hold Owner 40");
             Assert.False(one.Observer.IsActive);
             Assert.Equal(1, toggled);
-            // One finger covers one point only.
+        }
+
+        [Theory]
+        [InlineData(100f, 100f)]
+        [InlineData(700f, 1200f)]
+        public void HoldObserverOfTwoPointsDoesNotFlipWhenOnlyOneIsHeld(float x, float y)
+        {
+            var run = new Run().Boot(SceneDefine.AdventureMenu);
+            var go = new GameObject("Owner");
+            go.transform.position = new Vector3(x, y, 0);
+            var two = go.AddComponent<HoldOwner>();
+            two.Observer = new HoldObserver(new[] { new Vector2(100, 100), new Vector2(700, 1200) }, 1f);
+            int toggled = 0;
+            two.Observer.AddListenerOnHoldDetected(() => toggled++);
+
+            // One finger covers one point only. The same two holds flip the observer of a single
+            // point in the test above.
+            run.Do("hold Owner 20", "hold Owner 40");
             Assert.True(two.Observer.IsActive);
+            Assert.Equal(0, toggled);
         }
 
         [Fact]
@@ -307,7 +348,7 @@
         }
 
         [Fact]
-        public void TheSmallTestComponentsDoWhatTheirCodeSays()
+        public void TestCreaterMakesADialogWithEachButtonAndDeletesThemAll()
         {
             var run = new Run().Boot(SceneDefine.AdventureMenu).Do("frames 5");
             var tools = new GameObject("Tools");
@@ -327,7 +368,13 @@
             run.Do("send Tools OnButtonDeleteDialog", "frames 1");
             Assert.Empty(creater.CreateDialogs);
             Assert.Null(GameObject.Find("TestDialog(Clone)"));
-
+        }
+
+        [Fact]
+        public void AnimationTestPlaysItsClipOnMAndStopsItOnN()
+        {
+            var run = new Run().Boot(SceneDefine.AdventureMenu).Do("frames 5");
+            var tools = new GameObject("Tools");
             var animation = tools.AddComponent<Animation>();
             tools.AddComponent<AnimationTest>().AnimationAsset = Resources.Load<AnimationClip>("Anim/Test");
             // M plays the assigned clip and N stops it; the frame first gives AnimationTest its
@@ -336,13 +383,24 @@
             Assert.True(animation.isPlaying);
             run.Do("key N");
             Assert.False(animation.isPlaying);
-
+        }
+
+        [Fact]
+        public void CtcKeyTextWritesTheTextOfItsKey()
+        {
+            var run = new Run().Boot(SceneDefine.AdventureMenu).Do("frames 5");
             var text = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
             text.font = Resources.Load<Font>("Fonts/NotoSansCJKtc-Regular");
             text.gameObject.AddComponent<CtcKeyText>().mKey = "ctc_cs_OBBLoadSystem_permission_text1";
             // One frame lets CtcKeyText write the text for its key into the Text.
             run.Do("frames 1");
             Assert.Equal("Storage permission", text.text);
+        }
+
+        [Fact]
+        public void ColorManGivesTheHexStringOfADefinedColor()
+        {
+            new Run().Boot(SceneDefine.AdventureMenu).Do("frames 5");
             Assert.Equal("000000FF", ColorMan.GetStringHEX(ColorDefine.Define.fadeblack));
         }
     }
